Every method here that takes several arguments spells out its argument list five times, and one copy is an untyped object array that is used only when the call arrives from another thread. If that array falls out of step with the parameters, the build still passes and only cross-thread callers are hurt, either by a failure at run time or by silently swapped values. Make a wrong argument type on the marshalled path a compile error, and give both thread paths the same argument list. Public signatures, results, null handling and the thread that does the work must stay as they are.

The job of this class is to make the same IILoadSaveAnimation call from any thread, so the property that matters most is that the marshalled path and the direct path do exactly the same thing. At present nothing enforces that. Each multi-argument method has a branch on InvokeRequired, and the two branches carry the arguments in different ways: one through an object array handed to Invoke, the other through an ordinary typed call.

Take SaveAnimation. Its six arguments appear in the public signature, in the object array, in the direct call, in the SaveAnimationHandler declaration, in the signature of the private counterpart, and once more, unwrapped, in the call on Impl. The compiler checks all of these against each other except the object array, because anything boxes into object. The existing comment admits as much: it warns that reordering either the array or the delegate parameters would break the marshalled call.

The failure would also be awkward to find. On the synchronizing thread InvokeRequired is false, so a developer testing there never touches the array. The mistake shows only when a worker thread makes the call. If loadFlag and insertTime trade places in the LoadAnimation array, a uint lands where the delegate wants an int, and I expect the late-bound call to reject it, though the exact exception probably depends on the synchronizing object. If userAttributes and userValues trade places in SaveAnimation, nothing rejects it at all, because both are ITab of IntPtr.

I want to remove the array rather than guard it. A lambda that captures the parameters has the type-checked call on Impl in its body and takes nothing itself, so Invoke can run it without any arguments. Two small parameterless delegate types are then enough, one returning bool and one returning nothing, with one private method for each. ForwardBool and ForwardVoid hold the InvokeRequired test, and ForwardBool also holds the cast from object to bool, which is otherwise repeated in every bool method.

The smaller alternative is to keep each private counterpart and only swap the object array for a lambda that calls it. That closes the type hole, but it leaves two copies of the argument list for the two branches plus a private method whose only remaining purpose is to be called from them. Once the lambda exists it can call Impl directly, and the counterpart and its handler type have nothing left to do. The handler types are declared without an access modifier inside the class, which makes them private, so no other file can depend on them.

I also consider the framework's Func and Action. They would work, but the class already declares its own nested delegates, and keeping that habit avoids depending on which framework version the project targets. It also avoids any clash with a name in the surrounding Autodesk.Max namespace. Lambdas do need a C# 3 compiler, which is probably already the case but is worth confirming in the project settings.

I draw the line at methods with two or more parameters. A single-argument call has no order to get wrong, and the read-only properties pass no arguments at all, so moving them over would enlarge the change without serving this purpose. The header comment has to state that two styles now coexist and why, since today it describes a single pattern for every member. The summary on SaveAnimationDlg also says that it follows the same pattern as the methods, and that stops being true.

The subtle point is where unwrapping happens. Today an expression such as the null check on nodes followed by nodes.Implementation sits in the private counterpart, so on the marshalled path it is evaluated on the thread that Invoke switches to. If I computed the unwrapped values first and captured the results, that property would be read on the caller's thread instead, which could matter for a remoting wrapper. So the whole conditional expression goes inside the lambda, and Implementation is still read right before the call on Impl, on the same thread as that call.

Consider LoadAnimation called from a worker with filename "walk", nodes null, loadFlag 1, insertTime 0, useMapFile false and mapFileName null. Today those values are boxed into a six-entry array, unpacked by the delegate, and the counterpart calls Impl.LoadAnimation with "walk", null, 1, 0, false and null. Under the new form the lambda captures the six parameters, Invoke runs it with no arguments, and Impl.LoadAnimation receives the same six values. The bool comes back as an object and is cast once in ForwardBool. On the synchronizing thread the same lambda is simply called.

The difference shows when someone makes a mistake. With insertTime written before loadFlag in today's array, the file compiles, and the same call from the synchronizing thread still passes 1 and 0 correctly. In the lambda, putting an int variable where the interface wants a uint does not compile. Swapping userAttributes and userValues still compiles, because the types are equal, but the mistake then sits in the only argument list there is, so it behaves identically from every thread and an ordinary test can catch it.

Reference arguments need a moment's thought as well. GetLoadAndMapFileFromDlg takes two Char arrays that the implementation probably fills in. A captured parameter refers to the same array object that the caller passed, just as the object array does now, so whatever is written into it remains visible to the caller. None of the affected parameters is ref or out, which a lambda could not capture. Invoke returns the call's result, so it has to wait for completion, and the captured parameters are never reassigned in the meantime.

As for exceptions, the call still goes through the same Invoke with a custom delegate type, so whatever wrapping or rethrowing the synchronizing object applies should be unaffected. The stack loses one frame, the private counterpart, and gains the lambda's. The direct path allocates a closure and a delegate that it does not need today, which is trivial beside reading or writing an animation file or building a node list.

Several summaries become false and have to move with the code. The ones on SaveAnimation, LoadAnimation, CreateMapFile and SetUpAnimsForLoad talk about an argument array, LoadAnimationNodeAnims compares two delegates that no longer exist, and SaveAnimationNodeAnims and SetUpAnimsForSave mention the private counterpart. The comments that explain unwrapping inside the methods stay useful and belong beside the lambdas.

A test should use a fake IILoadSaveAnimation that records its arguments and a fake synchronizing object whose InvokeRequired can be switched. For each affected method it should call once with the switch on and once with it off, using distinct values in every slot, and assert that both recordings match and that the result comes through as both true and false. One case should pass null for every wrapper, and another should check that Implementation is read only after Invoke has begun. SetUpAnimsForSave deserves particular care with its three adjacent bools: each needs its own run with only that flag set, because a single mixed combination cannot tell every pair apart.

@@ -1,12 +1,13 @@
 /*
  * Wraps an IILoadSaveAnimation implementation and forwards every interface member to it, so the
- * same calls can be made from any thread. Each public member first checks the inherited
- * InvokeRequired. When it is true, the member wraps its private _ImplILoadSaveAnimation
- * counterpart in a matching delegate and hands that delegate, plus the arguments boxed into an
- * object array, to the inherited Invoke. It then casts the returned object back to the declared
- * result type. Otherwise it calls the private counterpart directly. Each private counterpart
- * replaces any remoting wrapper argument with its Implementation object, keeping null as null, and
- * calls Impl.
+ * same calls can be made from any thread. Every call first checks the inherited InvokeRequired.
+ * When it is true, the call is handed to the inherited Invoke as a delegate, and any result is cast
+ * back from object to the declared type. Otherwise the call is made directly.
+ * Methods with two or more parameters capture them in a lambda and pass it to ForwardBool or
+ * ForwardVoid, so both paths share one argument list that the compiler checks. Properties and
+ * single-argument methods wrap a private _ImplILoadSaveAnimation counterpart in a matching delegate
+ * instead. Either way, a remoting wrapper argument is replaced with its Implementation object,
+ * keeping null as null, on the thread that calls Impl.
  */
 using System;
 using Autodesk.Max.MaxSDK;
@@ -35,8 +36,40 @@
 
 		
 		/// <summary>
-		/// Read-only property that follows the same marshalling pattern as the methods; Invoke
-		/// returns object, so the result must be cast back to string.
+		/// A forwarded call with a bool result whose arguments have already been captured.
+		/// </summary>
+		delegate bool ForwardBoolHandler();
+		/// <summary>
+		/// A forwarded call without a result whose arguments have already been captured.
+		/// </summary>
+		delegate void ForwardVoidHandler();
+		/// <summary>
+		/// Runs call through Invoke when InvokeRequired is true and directly otherwise. The call
+		/// takes no parameters, so there is no argument array to keep in step with a signature.
+		/// Wrapper arguments must be unwrapped inside the call, not before it, so that
+		/// Implementation is read on the thread that uses it.
+		/// </summary>
+		private bool ForwardBool(ForwardBoolHandler call)
+		{
+			if (InvokeRequired)
+				return (bool)Invoke(call);
+			else
+				return call();
+		}
+		/// <summary>
+		/// Same as ForwardBool for calls without a result; whatever Invoke returns is discarded.
+		/// </summary>
+		private void ForwardVoid(ForwardVoidHandler call)
+		{
+			if (InvokeRequired)
+				Invoke(call);
+			else
+				call();
+		}
+
+		/// <summary>
+		/// Read-only property marshalled through a delegate type of its own; Invoke returns
+		/// object, so the result must be cast back to string.
 		/// </summary>
 		public string SaveAnimationDlg
 		{
@@ -81,136 +114,70 @@
 		/// </summary>
 		public bool GetLoadAndMapFileFromDlg(Char[] fileName,Char[] mapFileName)
 		{
-			if (InvokeRequired)
-				return (bool)Invoke(new GetLoadAndMapFileFromDlgHandler(GetLoadAndMapFileFromDlg_ImplILoadSaveAnimation),new object[]{fileName,mapFileName});
-			else
-				return GetLoadAndMapFileFromDlg_ImplILoadSaveAnimation(fileName,mapFileName);
-		}
-		delegate bool GetLoadAndMapFileFromDlgHandler(Char[] fileName,Char[] mapFileName);
-		private bool GetLoadAndMapFileFromDlg_ImplILoadSaveAnimation(Char[] fileName,Char[] mapFileName)
-		{
-			return Impl.GetLoadAndMapFileFromDlg(fileName,mapFileName);
+			return ForwardBool(() => Impl.GetLoadAndMapFileFromDlg(fileName,mapFileName));
 		}
 		/// <summary>
 		/// Only names is a wrapper and gets unwrapped; mapName is a plain string and is forwarded
 		/// unchanged.
 		/// </summary>
 		public bool GetMultLoadAndMapFileFromDlg(ITab<IntPtr> names,string mapName)
-		{
-			if (InvokeRequired)
-				return (bool)Invoke(new GetMultLoadAndMapFileFromDlgHandler(GetMultLoadAndMapFileFromDlg_ImplILoadSaveAnimation),new object[]{names,mapName});
-			else
-				return GetMultLoadAndMapFileFromDlg_ImplILoadSaveAnimation(names,mapName);
-		}
-		delegate bool GetMultLoadAndMapFileFromDlgHandler(ITab<IntPtr> names,string mapName);
-		private bool GetMultLoadAndMapFileFromDlg_ImplILoadSaveAnimation(ITab<IntPtr> names,string mapName)
 		{
 			// The null check keeps a null tab as null instead of dereferencing it; for example,
 			// passing null for names forwards null to Impl rather than throwing on
 			// .Implementation.
-			return Impl.GetMultLoadAndMapFileFromDlg((names!=null)?((ITab<IntPtr>)names.Implementation):null,mapName);
-		}
-		/// <summary>
-		/// The six arguments are packed into the object array in the same order as the delegate's
-		/// parameters, so reordering either one would break the marshalled call. saveFlag is boxed
-		/// as a uint on the way in.
+			return ForwardBool(() => Impl.GetMultLoadAndMapFileFromDlg((names!=null)?((ITab<IntPtr>)names.Implementation):null,mapName));
+		}
+		/// <summary>
+		/// userAttributes and userValues have the same type, so the compiler cannot tell them
+		/// apart; their order in the call on Impl has to be kept by hand.
 		/// </summary>
 		public bool SaveAnimation(string filename,ITab<IINode> nodes,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues,uint saveFlag,IInterval segInterval)
-		{
-			if (InvokeRequired)
-				return (bool)Invoke(new SaveAnimationHandler(SaveAnimation_ImplILoadSaveAnimation),new object[]{filename,nodes,userAttributes,userValues,saveFlag,segInterval});
-			else
-				return SaveAnimation_ImplILoadSaveAnimation(filename,nodes,userAttributes,userValues,saveFlag,segInterval);
-		}
-		delegate bool SaveAnimationHandler(string filename,ITab<IINode> nodes,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues,uint saveFlag,IInterval segInterval);
-		private bool SaveAnimation_ImplILoadSaveAnimation(string filename,ITab<IINode> nodes,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues,uint saveFlag,IInterval segInterval)
 		{
 			// Four wrapper arguments are unwrapped here: nodes, userAttributes, userValues and
 			// segInterval. filename and saveFlag are passed through as they are.
-			return Impl.SaveAnimation(filename,(nodes!=null)?((ITab<IINode>)nodes.Implementation):null,(userAttributes!=null)?((ITab<IntPtr>)userAttributes.Implementation):null,(userValues!=null)?((ITab<IntPtr>)userValues.Implementation):null,saveFlag,(segInterval!=null)?((IInterval)segInterval.Implementation):null);
+			return ForwardBool(() => Impl.SaveAnimation(filename,(nodes!=null)?((ITab<IINode>)nodes.Implementation):null,(userAttributes!=null)?((ITab<IntPtr>)userAttributes.Implementation):null,(userValues!=null)?((ITab<IntPtr>)userValues.Implementation):null,saveFlag,(segInterval!=null)?((IInterval)segInterval.Implementation):null));
 		}
 		/// <summary>
 		/// Variant of SaveAnimation that takes an IArray of INodeAndAnims in place of the node tab;
-		/// that array is unwrapped the same way in the private counterpart.
+		/// that array is unwrapped the same way before Impl is called.
 		/// </summary>
 		public bool SaveAnimationNodeAnims(string filename,IArray<INodeAndAnims> nodeAnims,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues,uint saveFlag,IInterval segInterval)
 		{
-			if (InvokeRequired)
-				return (bool)Invoke(new SaveAnimationNodeAnimsHandler(SaveAnimationNodeAnims_ImplILoadSaveAnimation),new object[]{filename,nodeAnims,userAttributes,userValues,saveFlag,segInterval});
-			else
-				return SaveAnimationNodeAnims_ImplILoadSaveAnimation(filename,nodeAnims,userAttributes,userValues,saveFlag,segInterval);
-		}
-		delegate bool SaveAnimationNodeAnimsHandler(string filename,IArray<INodeAndAnims> nodeAnims,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues,uint saveFlag,IInterval segInterval);
-		private bool SaveAnimationNodeAnims_ImplILoadSaveAnimation(string filename,IArray<INodeAndAnims> nodeAnims,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues,uint saveFlag,IInterval segInterval)
-		{
-			return Impl.SaveAnimationNodeAnims(filename,(nodeAnims!=null)?((IArray<INodeAndAnims>)nodeAnims.Implementation):null,(userAttributes!=null)?((ITab<IntPtr>)userAttributes.Implementation):null,(userValues!=null)?((ITab<IntPtr>)userValues.Implementation):null,saveFlag,(segInterval!=null)?((IInterval)segInterval.Implementation):null);
-		}
-		/// <summary>
-		/// loadFlag, insertTime and useMapFile are value types, boxed into the argument array when
-		/// marshalled and unboxed again by the delegate call.
+			return ForwardBool(() => Impl.SaveAnimationNodeAnims(filename,(nodeAnims!=null)?((IArray<INodeAndAnims>)nodeAnims.Implementation):null,(userAttributes!=null)?((ITab<IntPtr>)userAttributes.Implementation):null,(userValues!=null)?((ITab<IntPtr>)userValues.Implementation):null,saveFlag,(segInterval!=null)?((IInterval)segInterval.Implementation):null));
+		}
+		/// <summary>
+		/// loadFlag, insertTime and useMapFile are value types; they are captured with their own
+		/// types and never boxed on the way to Impl.
 		/// </summary>
 		public bool LoadAnimation(string filename,ITab<IINode> nodes,uint loadFlag,int insertTime,bool useMapFile,string mapFileName)
-		{
-			if (InvokeRequired)
-				return (bool)Invoke(new LoadAnimationHandler(LoadAnimation_ImplILoadSaveAnimation),new object[]{filename,nodes,loadFlag,insertTime,useMapFile,mapFileName});
-			else
-				return LoadAnimation_ImplILoadSaveAnimation(filename,nodes,loadFlag,insertTime,useMapFile,mapFileName);
-		}
-		delegate bool LoadAnimationHandler(string filename,ITab<IINode> nodes,uint loadFlag,int insertTime,bool useMapFile,string mapFileName);
-		private bool LoadAnimation_ImplILoadSaveAnimation(string filename,ITab<IINode> nodes,uint loadFlag,int insertTime,bool useMapFile,string mapFileName)
 		{
 			// Only nodes is unwrapped; the two strings and the three value arguments reach Impl
 			// unchanged.
-			return Impl.LoadAnimation(filename,(nodes!=null)?((ITab<IINode>)nodes.Implementation):null,loadFlag,insertTime,useMapFile,mapFileName);
-		}
-		/// <summary>
-		/// Same argument order as LoadAnimation except that nodeAnims replaces nodes, so the two
-		/// delegates differ only in that parameter type.
+			return ForwardBool(() => Impl.LoadAnimation(filename,(nodes!=null)?((ITab<IINode>)nodes.Implementation):null,loadFlag,insertTime,useMapFile,mapFileName));
+		}
+		/// <summary>
+		/// Same argument order as LoadAnimation except that nodeAnims replaces nodes.
 		/// </summary>
 		public bool LoadAnimationNodeAnims(string filename,IArray<INodeAndAnims> nodeAnims,uint loadFlag,int insertTime,bool useMapFile,string mapFileName)
 		{
-			if (InvokeRequired)
-				return (bool)Invoke(new LoadAnimationNodeAnimsHandler(LoadAnimationNodeAnims_ImplILoadSaveAnimation),new object[]{filename,nodeAnims,loadFlag,insertTime,useMapFile,mapFileName});
-			else
-				return LoadAnimationNodeAnims_ImplILoadSaveAnimation(filename,nodeAnims,loadFlag,insertTime,useMapFile,mapFileName);
-		}
-		delegate bool LoadAnimationNodeAnimsHandler(string filename,IArray<INodeAndAnims> nodeAnims,uint loadFlag,int insertTime,bool useMapFile,string mapFileName);
-		private bool LoadAnimationNodeAnims_ImplILoadSaveAnimation(string filename,IArray<INodeAndAnims> nodeAnims,uint loadFlag,int insertTime,bool useMapFile,string mapFileName)
-		{
-			return Impl.LoadAnimationNodeAnims(filename,(nodeAnims!=null)?((IArray<INodeAndAnims>)nodeAnims.Implementation):null,loadFlag,insertTime,useMapFile,mapFileName);
-		}
-		/// <summary>
-		/// The eight-entry argument array must stay in step with CreateMapFileHandler; three tabs
-		/// plus currentNodes are wrapper types that the private counterpart unwraps.
+			return ForwardBool(() => Impl.LoadAnimationNodeAnims(filename,(nodeAnims!=null)?((IArray<INodeAndAnims>)nodeAnims.Implementation):null,loadFlag,insertTime,useMapFile,mapFileName));
+		}
+		/// <summary>
+		/// Four of the eight arguments are wrappers and get unwrapped: currentNodes,
+		/// userAttributes, userValues and retargetData.
 		/// </summary>
 		public bool CreateMapFile(string filename,ITab<IINode> currentNodes,string incomingAnimationFile,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues,ITab<ILoadSaveRetargetData> retargetData,int nodeMapType,uint mapFlag)
-		{
-			if (InvokeRequired)
-				return (bool)Invoke(new CreateMapFileHandler(CreateMapFile_ImplILoadSaveAnimation),new object[]{filename,currentNodes,incomingAnimationFile,userAttributes,userValues,retargetData,nodeMapType,mapFlag});
-			else
-				return CreateMapFile_ImplILoadSaveAnimation(filename,currentNodes,incomingAnimationFile,userAttributes,userValues,retargetData,nodeMapType,mapFlag);
-		}
-		delegate bool CreateMapFileHandler(string filename,ITab<IINode> currentNodes,string incomingAnimationFile,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues,ITab<ILoadSaveRetargetData> retargetData,int nodeMapType,uint mapFlag);
-		private bool CreateMapFile_ImplILoadSaveAnimation(string filename,ITab<IINode> currentNodes,string incomingAnimationFile,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues,ITab<ILoadSaveRetargetData> retargetData,int nodeMapType,uint mapFlag)
 		{
 			// retargetData is unwrapped to an ITab of ILoadSaveRetargetData;
 			// incomingAnimationFile, nodeMapType and mapFlag pass through as given.
-			return Impl.CreateMapFile(filename,(currentNodes!=null)?((ITab<IINode>)currentNodes.Implementation):null,incomingAnimationFile,(userAttributes!=null)?((ITab<IntPtr>)userAttributes.Implementation):null,(userValues!=null)?((ITab<IntPtr>)userValues.Implementation):null,(retargetData!=null)?((ITab<ILoadSaveRetargetData>)retargetData.Implementation):null,nodeMapType,mapFlag);
+			return ForwardBool(() => Impl.CreateMapFile(filename,(currentNodes!=null)?((ITab<IINode>)currentNodes.Implementation):null,incomingAnimationFile,(userAttributes!=null)?((ITab<IntPtr>)userAttributes.Implementation):null,(userValues!=null)?((ITab<IntPtr>)userValues.Implementation):null,(retargetData!=null)?((ITab<ILoadSaveRetargetData>)retargetData.Implementation):null,nodeMapType,mapFlag));
 		}
 		/// <summary>
 		/// Same shape as CreateMapFile, with nodeAnims taking the place of currentNodes.
 		/// </summary>
 		public bool CreateMapFileNodeAnims(string filename,IArray<INodeAndAnims> nodeAnims,string incomingAnimationFile,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues,ITab<ILoadSaveRetargetData> retargetData,int nodeMapType,uint mapFlag)
 		{
-			if (InvokeRequired)
-				return (bool)Invoke(new CreateMapFileNodeAnimsHandler(CreateMapFileNodeAnims_ImplILoadSaveAnimation),new object[]{filename,nodeAnims,incomingAnimationFile,userAttributes,userValues,retargetData,nodeMapType,mapFlag});
-			else
-				return CreateMapFileNodeAnims_ImplILoadSaveAnimation(filename,nodeAnims,incomingAnimationFile,userAttributes,userValues,retargetData,nodeMapType,mapFlag);
-		}
-		delegate bool CreateMapFileNodeAnimsHandler(string filename,IArray<INodeAndAnims> nodeAnims,string incomingAnimationFile,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues,ITab<ILoadSaveRetargetData> retargetData,int nodeMapType,uint mapFlag);
-		private bool CreateMapFileNodeAnims_ImplILoadSaveAnimation(string filename,IArray<INodeAndAnims> nodeAnims,string incomingAnimationFile,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues,ITab<ILoadSaveRetargetData> retargetData,int nodeMapType,uint mapFlag)
-		{
-			return Impl.CreateMapFileNodeAnims(filename,(nodeAnims!=null)?((IArray<INodeAndAnims>)nodeAnims.Implementation):null,incomingAnimationFile,(userAttributes!=null)?((ITab<IntPtr>)userAttributes.Implementation):null,(userValues!=null)?((ITab<IntPtr>)userValues.Implementation):null,(retargetData!=null)?((ITab<ILoadSaveRetargetData>)retargetData.Implementation):null,nodeMapType,mapFlag);
+			return ForwardBool(() => Impl.CreateMapFileNodeAnims(filename,(nodeAnims!=null)?((IArray<INodeAndAnims>)nodeAnims.Implementation):null,incomingAnimationFile,(userAttributes!=null)?((ITab<IntPtr>)userAttributes.Implementation):null,(userValues!=null)?((ITab<IntPtr>)userValues.Implementation):null,(retargetData!=null)?((ITab<ILoadSaveRetargetData>)retargetData.Implementation):null,nodeMapType,mapFlag));
 		}
 		/// <summary>
 		/// Read-only, marshalled like the other string properties.
@@ -361,50 +328,25 @@
 		}
 		/// <summary>
 		/// Three bool options sit between the two wrapper arguments; only nodeTab and nodeAnims are
-		/// unwrapped in the private counterpart.
+		/// unwrapped before Impl is called.
 		/// </summary>
 		public void SetUpAnimsForSave(ITab<IINode> nodeTab,bool animatedTracks,bool includeConstraints,bool keyable,IArray<INodeAndAnims> nodeAnims)
 		{
-			if (InvokeRequired)
-				Invoke(new SetUpAnimsForSaveHandler(SetUpAnimsForSave_ImplILoadSaveAnimation),new object[]{nodeTab,animatedTracks,includeConstraints,keyable,nodeAnims});
-			else
-				SetUpAnimsForSave_ImplILoadSaveAnimation(nodeTab,animatedTracks,includeConstraints,keyable,nodeAnims);
-		}
-		delegate void SetUpAnimsForSaveHandler(ITab<IINode> nodeTab,bool animatedTracks,bool includeConstraints,bool keyable,IArray<INodeAndAnims> nodeAnims);
-		private void SetUpAnimsForSave_ImplILoadSaveAnimation(ITab<IINode> nodeTab,bool animatedTracks,bool includeConstraints,bool keyable,IArray<INodeAndAnims> nodeAnims)
-		{
-			Impl.SetUpAnimsForSave((nodeTab!=null)?((ITab<IINode>)nodeTab.Implementation):null,animatedTracks,includeConstraints,keyable,(nodeAnims!=null)?((IArray<INodeAndAnims>)nodeAnims.Implementation):null);
-		}
-		/// <summary>
-		/// Forwards one tab, one bool and one array; marshalled with a three-entry argument array
-		/// in parameter order.
+			ForwardVoid(() => Impl.SetUpAnimsForSave((nodeTab!=null)?((ITab<IINode>)nodeTab.Implementation):null,animatedTracks,includeConstraints,keyable,(nodeAnims!=null)?((IArray<INodeAndAnims>)nodeAnims.Implementation):null));
+		}
+		/// <summary>
+		/// Forwards one tab, one bool and one array; the tab and the array are unwrapped.
 		/// </summary>
 		public void SetUpAnimsForLoad(ITab<IINode> nodeTab,bool includePB2s,IArray<INodeAndAnims> nodeAnims)
 		{
-			if (InvokeRequired)
-				Invoke(new SetUpAnimsForLoadHandler(SetUpAnimsForLoad_ImplILoadSaveAnimation),new object[]{nodeTab,includePB2s,nodeAnims});
-			else
-				SetUpAnimsForLoad_ImplILoadSaveAnimation(nodeTab,includePB2s,nodeAnims);
-		}
-		delegate void SetUpAnimsForLoadHandler(ITab<IINode> nodeTab,bool includePB2s,IArray<INodeAndAnims> nodeAnims);
-		private void SetUpAnimsForLoad_ImplILoadSaveAnimation(ITab<IINode> nodeTab,bool includePB2s,IArray<INodeAndAnims> nodeAnims)
-		{
-			Impl.SetUpAnimsForLoad((nodeTab!=null)?((ITab<IINode>)nodeTab.Implementation):null,includePB2s,(nodeAnims!=null)?((IArray<INodeAndAnims>)nodeAnims.Implementation):null);
+			ForwardVoid(() => Impl.SetUpAnimsForLoad((nodeTab!=null)?((ITab<IINode>)nodeTab.Implementation):null,includePB2s,(nodeAnims!=null)?((IArray<INodeAndAnims>)nodeAnims.Implementation):null));
 		}
 		/// <summary>
 		/// Both arguments are wrappers and both are unwrapped before forwarding.
 		/// </summary>
 		public void SetUpAnimsForMap(ITab<IINode> nodeTab,IArray<INodeAndAnims> nodeAnims)
 		{
-			if (InvokeRequired)
-				Invoke(new SetUpAnimsForMapHandler(SetUpAnimsForMap_ImplILoadSaveAnimation),new object[]{nodeTab,nodeAnims});
-			else
-				SetUpAnimsForMap_ImplILoadSaveAnimation(nodeTab,nodeAnims);
-		}
-		delegate void SetUpAnimsForMapHandler(ITab<IINode> nodeTab,IArray<INodeAndAnims> nodeAnims);
-		private void SetUpAnimsForMap_ImplILoadSaveAnimation(ITab<IINode> nodeTab,IArray<INodeAndAnims> nodeAnims)
-		{
-			Impl.SetUpAnimsForMap((nodeTab!=null)?((ITab<IINode>)nodeTab.Implementation):null,(nodeAnims!=null)?((IArray<INodeAndAnims>)nodeAnims.Implementation):null);
+			ForwardVoid(() => Impl.SetUpAnimsForMap((nodeTab!=null)?((ITab<IINode>)nodeTab.Implementation):null,(nodeAnims!=null)?((IArray<INodeAndAnims>)nodeAnims.Implementation):null));
 		}
 		/// <summary>
 		/// filename is passed as-is; userAttributes and userValues are unwrapped, and the bool
@@ -412,15 +354,7 @@
 		/// </summary>
 		public bool GetUserAttributes(string filename,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues)
 		{
-			if (InvokeRequired)
-				return (bool)Invoke(new GetUserAttributesHandler(GetUserAttributes_ImplILoadSaveAnimation),new object[]{filename,userAttributes,userValues});
-			else
-				return GetUserAttributes_ImplILoadSaveAnimation(filename,userAttributes,userValues);
-		}
-		delegate bool GetUserAttributesHandler(string filename,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues);
-		private bool GetUserAttributes_ImplILoadSaveAnimation(string filename,ITab<IntPtr> userAttributes,ITab<IntPtr> userValues)
-		{
-			return Impl.GetUserAttributes(filename,(userAttributes!=null)?((ITab<IntPtr>)userAttributes.Implementation):null,(userValues!=null)?((ITab<IntPtr>)userValues.Implementation):null);
+			return ForwardBool(() => Impl.GetUserAttributes(filename,(userAttributes!=null)?((ITab<IntPtr>)userAttributes.Implementation):null,(userValues!=null)?((ITab<IntPtr>)userValues.Implementation):null));
 		}
 		/// <summary>
 		/// The single bool is boxed into the argument array when marshalled; no result is returned.
